The bot's Stalk behaviour cannot be reached. Nothing ever switches into it, and the per-level BotStalkDistance value is read but never used. A chasing bot always runs straight at the player until it is close enough to attack.

Levels should be able to set a stalk distance. Once a chasing bot is that close to a player it can see, and it is on camera, it should stop and stalk. If the player backs away, it should chase again. A distance of zero or less keeps today's plain chase, so existing levels behave as before.

The sub-state machine registers seven states, and every loop handler returns the next state. Patrol, search and undo-chase all hand over to Chase when PlayerInSight succeeds. Chase only ever leaves for Attack or Search, depending on whether the player is still seen when PathFinder.EndPointReached(AttackDistance) turns true. No handler returns ESubState.Stalk, so OnEnterStalkSubState and OnLoopStalkSubState are dead. The constructor also reads BotStalkDistance into mStalkDistance, and no method uses that field. A level designer can set the value and nothing changes.

The stalk loop itself is already complete. It attacks when the player is seen and within attack distance. While the bot is in the camera frustum, it roars and reloads mStalkTimer from mStalkDelaySeconds scaled by the remaining level progress. Off camera it counts the timer down and falls back to Search once the timer is no longer positive. So the missing piece is the way in, plus a way back out when the player retreats. A new behaviour engine is not needed.

I put the entry in the chase loop, because every route toward the player passes through Chase. It goes after the end-point-reached check and before the "keep chasing" walk. Attack keeps priority: a player already within attack distance is attacked, not stalked. The new branch needs three things. The player must be seen, the bot must be InCameraFrustum, and the player must be within mStalkDistance. The frustum condition matches the stalk loop's own logic, which only holds the bot back while it is watched. If the bot entered stalk unwatched, it would just count down and search. When the branch fires, it resets the linear velocity, as the end-reached branch does, and returns Stalk. OnEnterStalkSubState also stops the bot and plays the idle animation, so the extra reset is only for symmetry.

The option is the distance itself. A value of zero or less means stalking is off, and the distance test returns false. The chase branch then never fires, and the bot behaves exactly as it does today. Missing properties probably come back as zero from GetFloatProperty, which would keep existing levels unchanged, but that still has to be checked. I considered a separate on/off property. A second level key for something a single number already expresses seemed worse.

The way out is a second branch in the stalk loop, placed after the attack check and before the frustum branch. If the player is seen and no longer within the stalk distance, the bot returns to Chase. PathFinder.EndPoint has already been set to the player's position earlier in that loop, so the chase loop can walk toward it at once. Without this branch, a player who simply walks away while looking at the bot would keep it frozen indefinitely, because the frustum branch keeps reloading the timer.

Entering and leaving at the same distance would make a player standing on the boundary flip the bot between Chase and Stalk on successive ticks. Each entry would also replay the enter roar. So leaving allows a margin of one CapsuleRadius on top of mStalkDistance. That value is already used as a tolerance in undo-chase, and it scales with the character. The distance helper takes the margin as an argument: chase passes 0.0f and stalk passes CapsuleRadius. Both directions then share one measurement.

For the measurement I use the feet-to-feet length, (Position - playerData.mPosition).Length. This is the same form AttackAnimationEventHandler uses for the hit check. PlayerInSight measures head to chest instead, but stalking is about how close the bodies are, not about the view ray. The sight test still gates both branches, so a player behind a wall never triggers or ends stalking.

There is a subtle problem in OnEnterStalkSubState. It calls mStalkTimer.Clear(). If the bot leaves the frustum between the chase tick that chose Stalk and the first stalk loop tick, the timer is zero, IsPositive is false, and the bot jumps straight to Search. I want entry to load the timer the same way the loop reloads it. So I move the delay formula into a small helper and call it from both places. This keeps the progress scaling in one spot, so the two cannot drift apart. With a delay of 8 seconds and progress 0.5, entry now gives a 4-second hold. Today it gives zero.

Take an example with a stalk distance of 8 and a capsule radius of 0.5, and an attack distance well below both. A seen player 6 units away, with the bot on camera, currently keeps the bot running. With the change, the next chase tick returns Stalk, the bot stops and idles, and it roars if it is on camera. If the player then drifts to 8.3 units, the bot stays in Stalk because 8.3 is within 8.5. At 9 units it returns to Chase. If the player turns away instead, the bot stays put for the scaled delay and then searches, as the existing loop already does.

With a stalk distance of 0, the helper returns false before any distance is computed. The same 6-unit player is chased exactly as now. Since Stalk cannot be entered, the leave branch in the stalk loop can never run either. The only other visible difference is the timer load on entry, and that only matters once stalking is reachable.

A level can also set a stalk distance smaller than the attack distance. Then EndPointReached(AttackDistance) fires first and the bot attacks before it could stalk. That is the right precedence, so it needs no special case. At level progress 1, the scaled delay is zero. An unwatched stalker then searches on its first off-camera tick, which matches how the existing reload already behaves at full progress.

Several comments become wrong and need updating. These are the chase loop summary, the stalk enter summary (it will no longer say the timer is cleared), the stalk loop summary, and the mStalkTimer field summary (the timer is now loaded on entry too). mStalkDistance gets its own summary explaining the on-camera condition, the margin and the zero-means-off rule. Nothing outside this class can reach the private enum, and the public surface is untouched. The test helper that fetches the bot entity by id still gets a CBotCharacter, as it does today.

A test should pin down four things. First, a seen, on-camera player inside the stalk distance moves Chase to Stalk, while the same setup with a stalk distance of 0 stays in Chase. Second, a player between the stalk distance and that distance plus the capsule radius keeps the bot in Stalk, while one beyond it returns the bot to Chase. Third, attack distance still wins over stalking. Fourth, the timer is positive right after entering Stalk whenever the delay and the remaining progress are both above zero.

@@ -64,10 +64,17 @@
         /// </summary>
         private float mViewDistanceMin;
         private float mViewDistanceMax;
+        /// <summary>
+        /// Distance from the bot to the player within which a chasing bot that is on camera stops
+        /// running and stalks instead. Leaving stalk for chase again allows one capsule radius more,
+        /// so a player standing right at the edge does not flip the bot back and forth. Zero or
+        /// less turns stalking off and the bot chases as before.
+        /// </summary>
         private float mStalkDistance;
         /// <summary>
-        /// Stalk countdown: it is reloaded while the bot is in the camera frustum and counts down
-        /// by elapsed time otherwise. Once it is no longer positive, stalk switches to search.
+        /// Stalk countdown: it is loaded when stalk begins and reloaded while the bot is in the
+        /// camera frustum, and counts down by elapsed time otherwise. Once it is no longer
+        /// positive, stalk switches to search.
         /// </summary>
         private TTime mStalkTimer;
         private float mStalkDelaySeconds;
@@ -432,8 +439,9 @@
         /// <summary>
         /// While the player is seen the target follows them; once they are lost, the last seen
         /// position stays the goal. Reaching the goal within attack distance stops the bot, then it
-        /// attacks if the player is still seen and searches if not. No walking happens while the
-        /// attack animation is current.
+        /// attacks if the player is still seen and searches if not. Short of the goal, a seen
+        /// player within the stalk distance while the bot is on camera makes it stop and stalk
+        /// instead. No walking happens while the attack animation is current.
         /// </summary>
         private int OnLoopChaseSubState(TTime elapsed)
         {
@@ -451,6 +459,13 @@
                 ResetLinearVelocity();
 
                 nextState = seesLocalChar ? ESubState.Attack : ESubState.Search; 
+            }
+            // the player is close and watching, hold back and stalk instead of running on
+            else if (seesLocalChar && InCameraFrustum && PlayerWithinStalkDistance(ref mLocalCharacterData, 0.0f))
+            {
+                ResetLinearVelocity();
+
+                nextState = ESubState.Stalk;
             }
             // keep chasing
             else if ((EAnimationId)CurrentAnimationId != EAnimationId.Attack)
@@ -573,7 +588,9 @@
 
 
         /// <summary>
-        /// Stops and idles, roars only when on camera, and clears the stalk timer.
+        /// Stops and idles, roars only when on camera, and loads the stalk timer with the same
+        /// scaled delay the loop uses, so a bot that is off camera on its first tick still holds
+        /// back for the full delay instead of searching at once.
         /// </summary>
         private void OnEnterStalkSubState()
         {
@@ -587,14 +604,15 @@
                 PlaySound3D(ESoundId.RoarOnChase, new TTime(), HeadPosition);
             }
 
-            mStalkTimer.Clear();
-        }
-
-        /// <summary>
-        /// Attacks when the player is seen and within attack distance. While on camera it roars and
-        /// reloads the timer with the delay scaled by the remaining progress: 8 s at progress 0.5
-        /// gives 4 s. Off camera the timer counts down, and once it is no longer positive the bot
-        /// searches.
+            ReloadStalkTimer();
+        }
+
+        /// <summary>
+        /// Attacks when the player is seen and within attack distance, and goes back to Chase when
+        /// the seen player is more than the stalk distance plus one capsule radius away. While on
+        /// camera it roars and reloads the timer with the delay scaled by the remaining progress:
+        /// 8 s at progress 0.5 gives 4 s. Off camera the timer counts down, and once it is no
+        /// longer positive the bot searches.
         /// </summary>
         private int OnLoopStalkSubState(TTime elapsed)
         {
@@ -611,6 +629,11 @@
             {
                 nextState = ESubState.Attack;
             }
+            // the player backed off beyond stalk distance, run after them again
+            else if (isLocalCharInSight && !PlayerWithinStalkDistance(ref mLocalCharacterData, CapsuleRadius))
+            {
+                nextState = ESubState.Chase;
+            }
             else if (InCameraFrustum)
             {
                 // play a sound with random length every ~5 seconds
@@ -618,8 +641,7 @@
                 PlaySound3D(ESoundId.RoarOnChase, duration, HeadPosition);
 
                 // reset stalk timer
-                float stalkDelay = mStalkDelaySeconds * (1.0f - mLocalCharacterData.mLevelProgress);
-                mStalkTimer = TTime.FromSeconds(stalkDelay);
+                ReloadStalkTimer();
             }
             else if (mStalkTimer.IsPositive)
             {
@@ -714,6 +736,34 @@
             bool intersects = (distance > 0.0f) && Engine.Physics.API.Simulator.CollisionDetector.RayIntersectsAnything(HeadPosition, fromBot, distance);
 
             return !intersects;
+        }
+
+        /// <summary>
+        /// True when stalking is on and the player's feet are no farther from the bot's feet than
+        /// the stalk distance plus margin. Chase passes no margin to enter stalk and stalk passes a
+        /// capsule radius to leave it: with a stalk distance of 8 and a radius of 0.5, a player at
+        /// 8.3 keeps a stalking bot stalking but does not make a chasing bot stalk. A stalk
+        /// distance of zero or less always gives false.
+        /// </summary>
+        private bool PlayerWithinStalkDistance(ref TSharedCharacterData playerData, float margin)
+        {
+            if (mStalkDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            float distance = (Position - playerData.mPosition).Length;
+            return distance <= mStalkDistance + margin;
+        }
+
+        /// <summary>
+        /// Loads the stalk timer with the stalk delay scaled by the player's remaining level
+        /// progress, so the bot holds back for less time the further the player has come.
+        /// </summary>
+        private void ReloadStalkTimer()
+        {
+            float stalkDelay = mStalkDelaySeconds * (1.0f - mLocalCharacterData.mLevelProgress);
+            mStalkTimer = TTime.FromSeconds(stalkDelay);
         }
 
 		/// <summary>
